The version check loop can spin without pause. Its only cancellation handler catches any `TaskCanceledException`, including one raised inside the check itself, such as a request timeout. It reports "cancelled" and, because the job was not stopped, runs the check again at once.

The log loop has a milder form of the same problem. A dispatch that hits its five-minute cap is followed straight away by another dispatch instead of waiting its hour.

Only a real stop request should end either loop. Every other failed or timed-out run should wait the normal interval. A stop that arrives during that wait should be reported the same way as any other stop.

Each background job is a loop over a `CancellationToken` that belongs to the job. `StopLogDispatch` and `StopVersionCheck` cancel that token. The loops then try to tell a stop apart from a failure. The log loop does this with an exception filter, `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The version loop does not. It has a bare `catch (TaskCanceledException)`, and its comment assumes the only source of that exception is the daily `Task.Delay`.

That assumption does not hold. `AppVersionCheckAsync` takes no token, but it probably makes a network request. An `HttpClient` timeout surfaces as a `TaskCanceledException`. When that happens, the version loop publishes "Version check cancelled." and leaves the try block. Then `while (!token.IsCancellationRequested)` finds the job still running, so the loop calls `AppVersionCheckAsync` again immediately. No delay is ever awaited on that path.

Take a server that stops answering. Under the present lines each attempt times out, logs "cancelled", and starts the next attempt at once. This continues for as long as the server is down, hammering it and draining the device, while analytics fills with messages that claim the job was stopped. Under the new lines the same timeout logs "Version check timed out." and the loop waits one day, exactly as a thrown `HttpRequestException` already does today.

The log loop gets the stop case right but handles the timeout case awkwardly. The plain `catch (OperationCanceledException)` publishes "Log sync timed out." and falls out of the try without waiting. So a hung endpoint gives one five-minute dispatch after another, back to back. The comment in the generic catch says a failed dispatch "waits its hour too, rather than retrying at once". A timed-out dispatch is a failed dispatch, yet it is the one case exempt from that rule. With the new lines, a dispatch cut off at the five-minute cap logs the same "Log sync timed out." message and then waits `LogDispatchInterval`, which is one hour.

There is a third, smaller inconsistency. Both generic catches wait with `ConfigureAwaitOptions.SuppressThrowing`. If the job is stopped during that wait, the delay returns quietly, the loop condition fails, and the task ends without publishing its "cancelled" message. A stop that lands during a normal wait is reported, but one that lands during a backoff is not. Since I am restructuring the waits anyway, I want every exit caused by a stop to publish the same message.

The shape I settle on gives each loop three catches. The first takes a cancellation caused by the job's own token; it publishes the existing cancelled message and breaks. The second takes any other `OperationCanceledException` and reports a timeout. The third takes everything else and tracks it. The success path ends with `continue` right after its regular delay, so only the failure paths reach a single shared backoff placed after the catches.

That backoff goes through a small private helper. It awaits `Task.Delay` with `SuppressThrowing` and returns whether the token is still uncancelled. When the helper reports a stop, the loop publishes its cancelled message and breaks. Both loops then read the same way, and the backoff logic exists once instead of in four catch blocks.

I considered the smaller fix of adding a `when` filter to the version loop's `TaskCanceledException` catch and nothing else. With that alone, a timeout from inside the check would fall through to `catch (Exception ex)` and be tracked and delayed. That would stop the spin, but it would leave the log loop's immediate retry and the silent exit from backoff in place. It would also report a request timeout as an exception in one loop and as an info message in the other.

Mirroring the log loop's structure in the version loop fixes all of these at once. Catching `OperationCanceledException` rather than `TaskCanceledException` also covers checks that throw the base type.

The intervals now appear in more places than before. They occur in the regular delay, the backoff call, and for the log loop both the `CancelAfter` cap and the timeout argument to `DispatchLogsAsync`. To keep these from drifting apart, I pull them into three static readonly fields: one hour, five minutes and one day. The values are identical to today's literals. `DispatchLogsAsync` still receives five minutes and the cap is still five minutes. The comment that named "five minutes" is rewritten to point at the field, and the comment about the plain catch "keeping looping" is corrected, because that catch now leads to a wait.

I need to be careful about ordering inside each loop. In the version loop, a stop during `AppVersionCheckAsync` cannot be observed by the check, because it takes no token. The check finishes, and the next `Task.Delay` with an already-cancelled token throws at once. The filtered catch sees `token.IsCancellationRequested` as true, publishes, and breaks, which is the same outcome as today.

If the check throws a non-cancellation exception just after the job has been stopped, the generic catch tracks it. The helper's delay then completes immediately, returns false, and the loop publishes "Version check cancelled." and breaks. Today that path ends silently.

The filtered catch must stay ahead of the plain `OperationCanceledException` catch. Otherwise a stop would be treated as a timeout and would sit through a backoff, and the helper would then end the loop anyway after a pointless extra step. The order also matters for the compiler, since a catch for the base type placed after its filtered twin is still reachable only because of the filter.

Some behaviour stays as it is. A loop whose token is cancelled before its first iteration still exits without a message, because the `while` condition is checked first. The start and stop methods, the lock, the preference checks and `RestartAll` are all unchanged. The success path still runs the dispatch or check and then waits the full interval.

There are visible differences in analytics. A timeout inside the version check now publishes "Version check timed out." where it used to publish "Version check cancelled.". A stop that arrives during a backoff now publishes the cancelled message. No existing message text changes.

A test should pin down several cases. A version manager that throws `TaskCanceledException` while the token is live must lead to exactly one call and then a pending one-day delay, not repeated calls. A log service that throws `OperationCanceledException` while the outer token is live must lead to a one-hour wait before the next dispatch. Stopping during either backoff must publish the cancelled message once and end the task. Stopping during the regular delay must still publish it exactly once.

@@ -20,6 +20,10 @@
     private readonly object _lock = new();
     private CancellationTokenSource? _logCts;
     private CancellationTokenSource? _versionCts;
+
+    private static readonly TimeSpan LogDispatchInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan LogDispatchTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromDays(1);
 
     public BackgroundJobManager(IServiceProvider provider, IPreferenceStore preferenceStore)
     {
@@ -98,16 +102,17 @@
             try
             {
                 // Linked so that stopping the job also aborts a dispatch in flight, while
-                // CancelAfter caps one dispatch at five minutes.
+                // CancelAfter caps one dispatch at LogDispatchTimeout.
                 using var dispatchCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                dispatchCts.CancelAfter(TimeSpan.FromMinutes(5));
-                await logSyncService.DispatchLogsAsync(dispatchCts.Token, TimeSpan.FromMinutes(5));
-                await Task.Delay(TimeSpan.FromHours(1), token);
+                dispatchCts.CancelAfter(LogDispatchTimeout);
+                await logSyncService.DispatchLogsAsync(dispatchCts.Token, LogDispatchTimeout);
+                await Task.Delay(LogDispatchInterval, token);
+                continue;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // Reached only when the outer token is cancelled. This catch must stay ahead of
-                // the plain one below, which takes the five-minute cap expiring and keeps looping.
+                // the plain one below, which takes the dispatch cap expiring as a failed dispatch.
                 analytics.PublishInfo("Log sync task cancelled.");
                 break;
             }
@@ -118,8 +123,13 @@
             catch (Exception ex)
             {
                 analytics.TrackException(ex);
-                // A failed dispatch waits its hour too, rather than retrying at once.
-                await Task.Delay(TimeSpan.FromHours(1), token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+
+            // A failed or timed-out dispatch waits its hour too, rather than retrying at once.
+            if (!await WaitBeforeRetryAsync(LogDispatchInterval, token))
+            {
+                analytics.PublishInfo("Log sync task cancelled.");
+                break;
             }
         }
     }
@@ -134,20 +144,43 @@
             {
                 await appVersionManager.AppVersionCheckAsync();
                 // The check runs once at start and then once a day.
-                await Task.Delay(TimeSpan.FromDays(1), token);
+                await Task.Delay(VersionCheckInterval, token);
+                continue;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation arrives here from the daily delay, and the loop condition then ends
-                // the task.
+                // Only a stop request ends the loop. This catch must stay ahead of the plain one
+                // below, which takes cancellations raised inside the check itself.
                 analytics.PublishInfo("Version check cancelled.");
+                break;
+            }
+            catch (OperationCanceledException)
+            {
+                // The check cancelled itself, for instance a request timing out. That is a failed
+                // check, not a stop, and must not be retried at once.
+                analytics.PublishInfo("Version check timed out.");
             }
             catch (Exception ex)
             {
                 analytics.TrackException(ex);
-                // A failed check waits its day too, rather than retrying at once.
-                await Task.Delay(TimeSpan.FromDays(1), token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+
+            // A failed or timed-out check waits its day too, rather than retrying at once.
+            if (!await WaitBeforeRetryAsync(VersionCheckInterval, token))
+            {
+                analytics.PublishInfo("Version check cancelled.");
+                break;
             }
         }
     }
+
+    /// <summary>
+    /// Waits out the interval after a failed run. Returns false when the job is stopped during
+    /// the wait, so the caller can end its loop.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(TimeSpan interval, CancellationToken token)
+    {
+        await Task.Delay(interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        return !token.IsCancellationRequested;
+    }
 }
